ConstantFormAtom repeats the same argument check and frame setup for each of its three closure ids, so supporting another form means copying a block and keeping it in step. If an id has no block, apply quietly returns null, and the mistake only surfaces later, somewhere else.

Rework apply so the calling rules exist once. An id with no form behind it should fail at the call with an InvalidOperationException that states the id, whatever the arguments are. Registering code should also be able to refer to the ids by readable names. The numbers 0, 1 and 2, and their results, must stay as they are.

The class stands for three small forms, told apart by closureid. The header comment gives the mapping: 0 yields VbTokens.EmptyString, 1 yields VbTokens.OptionExplicitStatement, and 2 yields whatever applying NopKeyword with no arguments gives. Choosing between them is part of the job of apply, and that choice is where the code is weakest.

At present apply switches on closureid, and each of the three cases carries its own full set of calling rules. Each compares args with Compound.nil, puts PairFrame.nil into result, adjoins the head frame to env, runs its body, and otherwise sets result to KStream.theEmptyStream. The only thing that really differs between the cases is the name of the body method. Everything else is a rule of the atom as a whole, written three times.

The local called result makes this harder to follow, because it does two jobs. It is the source of the frame that gets adjoined, and it is also a flag: the code after the switch compares it with theEmptyStream to decide whether the arguments failed to match. The existing comment has to explain that PairFrame.nil sits there partly to keep the fallback from firing. A plain branch on the arguments says the same thing without needing that explanation.

The actual defect is the missing default. With closureid 3, no case matches, result stays null, the comparison with theEmptyStream fails, and apply hands back a null resultado. The comment above the switch admits as much. A null Flowable tells the evaluator nothing about its origin, so the failure probably appears at some later dereference, far from the wrong number. The constructor stores any cid without checking it, so nothing stops such an atom from being built.

I want the choice of body separated from the calling rules. A private method, BodyForId, maps closureid to a delegate over the three existing body methods, and apply becomes one branch: run the body for an empty list, otherwise take the fallback. The three bodies already share a signature, an Environment and a Globals in and a Flowable out, so a small private delegate type fits them without touching any of them. Supporting a fourth form then takes a body, a named id and one more case, with no calling rules to repeat.

A smaller option is to keep the switch and only add a default that throws. That cures the null but leaves three sets of identical rules to keep aligned. Another is a single method that switches and runs the body directly, called only when args is nil. I prefer not to do that, because an unknown id called with arguments would then slip into the fallback and could come back as an echoed symbol, which hides the mistake even better than null does. Resolving the delegate before looking at args makes the failure independent of how the form is called.

I also consider rejecting a bad id in the constructor. That reports earlier, but closureid is a public, writable field, and the class is serializable, so a constructor check does not cover every way a wrong value can get in. A check at the point of use covers them all. InvalidOperationException suits it: the arguments to apply may be perfectly good, and it is the state of the atom that is wrong. OutOfTheLanguageException, which the fallback uses for source it cannot accept, would blame the user's input for a registration error.

Take closureid 1 with args equal to Compound.nil. Today the second case adjoins the frame and returns the value of ConstantOnSecond, which is VbTokens.OptionExplicitStatement. Under the new code BodyForId picks the same method, the same frame is adjoined to env, and the same value comes out. Take closureid 3 with the same args: today the answer is null, and afterwards apply throws with the message "ConstantFormAtom has no body for closureid 3". The same exception comes if that atom is called with arguments, where today it also gives null.

For a known id called with arguments, nothing should move. With closureid 2, a non-empty args and exp equal to KeywordSymbols.CallXOperator, the present code sets result to theEmptyStream, enters the fallback and yields theEmptyStream. In the new shape the else branch is entered directly and yields the same thing. The comment over the fallback describes the other outcomes, a symbol returned as given and an exception for any other exp, and I leave those inner tests alone.

The args test has to remain the same comparison with the Compound.nil instance. Today a null args fails that comparison and goes to the fallback, and with the same test followed by else it still does. I also keep the frame in a local typed as Flowable before calling getHead, so the call is made through the same static type as now. The adjoin is kept for all three forms, even though the two fixed values do not read env, because having one path is the point and dropping it for some forms would bring special cases back.

The ids are used as bare numbers outside this class: EmptyFormKeyword registers GetStr with 0 and ToResSymbol with 2. Those values therefore cannot shift, and serialized atoms may hold them too. I add public constants, EmptyStringForm, OptionExplicitForm and NopForm, equal to 0, 1 and 2. Existing registrations keep compiling and keep their meaning, and they can take up the names whenever someone next works on them. No new serialized state is introduced, since constants and a delegate type are not instance fields.

A few comments have to follow. The header should say that an id without a body makes apply throw, the summary on closureid should say which values are valid, and the summaries on the two fixed bodies read better with the named ids than with raw digits. The sentence saying that an unmatched id returns null goes away with the switch it describes.

A test should pin each id with an empty list against its expected value, and each id with arguments against the fallback: theEmptyStream for CallXOperator, and the same instance back for another symbol. It should then build an atom with id 3 and expect InvalidOperationException both with Compound.nil and with a non-empty list, checking that the message contains the 3. The last of these matters most, because it fixes the order in which the id and the arguments are examined, which a later tidy-up could easily reverse.

@@ -3,7 +3,8 @@
  * VbTokens.OptionExplicitStatement for 1. For 2 it returns the result of applying NopKeyword with
  * no arguments. EmptyFormKeyword.execbody registers the three ids under GetStr, Lprint and
  * ToResSymbol. apply runs a body only for an empty argument list. Otherwise it returns the empty
- * stream, echoes a symbol, or throws.
+ * stream, echoes a symbol, or throws. An id that has no body makes apply throw
+ * InvalidOperationException, with or without arguments.
  */
 namespace Zenletia.VBUpgrade.Closures23
 {
@@ -19,6 +20,14 @@
     [Serializable]
     public class ConstantFormAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+        // The closureids that have a body. Registrations pass these numbers, so they stay fixed.
+        public const int EmptyStringForm = 0;
+        public const int OptionExplicitForm = 1;
+        public const int NopForm = 2;
+
+        // Shape shared by the three bodies below.
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable ConstantBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+
         /// <summary>
         /// NopKeyword is looked up in the environment apply built and called with nil args and a
         /// null expression, and its result is passed back unchanged.
@@ -29,7 +38,7 @@
         }
 
         /// <summary>
-        /// Fixed value for closureid 1; env and globals are not read.
+        /// Fixed value for OptionExplicitForm; env and globals are not read.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ConstantOnSecond(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -37,7 +46,7 @@
         }
 
         /// <summary>
-        /// Fixed value for closureid 0; env and globals are not read.
+        /// Fixed value for EmptyStringForm; env and globals are not read.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ConstantOnFirst(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -45,7 +54,8 @@
         }
 
         /// <summary>
-        /// Selects which of the three bodies apply runs, and is copied by getcopy.
+        /// Selects which of the three bodies apply runs, and is copied by getcopy. Valid values are
+        /// EmptyStringForm, OptionExplicitForm and NopForm; apply throws for any other.
         /// </summary>
         public int closureid = 0;
         public ConstantFormAtom(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -54,50 +64,41 @@
             closureid = cid;
         }
 
+        /// <summary>
+        /// Maps closureid to its body. This is the only place that has to know a new id.
+        /// </summary>
+        private ConstantBody BodyForId()
+        {
+            switch (this.closureid)
+            {
+                case EmptyStringForm:
+                    return new ConstantBody(ConstantOnFirst);
+                case OptionExplicitForm:
+                    return new ConstantBody(ConstantOnSecond);
+                case NopForm:
+                    return new ConstantBody(EvaluateConstant);
+                default:
+                    throw new InvalidOperationException("ConstantFormAtom has no body for closureid " + this.closureid);
+            }
+        }
+
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultado = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+            // Resolved before args is looked at, so that an id without a body always throws.
+            ConstantBody body = BodyForId();
 
-            // Args must be the Compound.nil instance itself, or result becomes theEmptyStream. An
-            // id other than 0, 1 or 2 matches no case and returns null.
-            switch (this.closureid)
+            // Args must be the Compound.nil instance itself, or the fallback is taken.
+            if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
             {
-                case 2:
-                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                    result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    // PairFrame.nil in result only keeps the fallback from firing. Its head frame
-                    // is adjoined to the inherited env that the body then reads.
-                    resultado = (EvaluateConstant(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()), globals));
-                    }
-                    else
-                        result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
-                case 1:
-                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                    result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    resultado = (ConstantOnSecond(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead()), globals));
-                    }
-                    else
-                        result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
-                case 0:
-                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                    result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    resultado = (ConstantOnFirst(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()), globals));
-                    }
-                    else
-                         result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
+                // The head frame is adjoined to the inherited env that the body then reads.
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                resultado = body(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead()), globals);
             }
-
             // Fallback for a call with arguments. The CallXOperator symbol gives theEmptyStream,
             // any other SymbolAtom is returned as given, and every other exp throws
             // OutOfTheLanguageException.
-            if (result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            else
             {
                 if (exp == KeywordSymbols.CallXOperator)
                     resultado = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
